The breadcrumb trail can end up showing the wrong page. When someone opens an entity page and moves on before its title has been looked up, the earlier page's trail is still applied once that lookup finishes, even if the newer page's trail is already in place. The address bar and the breadcrumb then disagree until the next navigation, and the last crumb names a page the user has left. The trail should always settle on the current location, whatever order the lookups finish in, and a breadcrumb that has been disposed should not ask to be rendered again.

The trail is rebuilt by BuildAsync, and the location handler starts it with its task thrown away. The comment there says so plainly: the event handler does not wait for the rebuild to finish. That is reasonable for an event handler, but it means a second location change can start a second build while the first is still suspended. Nothing in BuildAsync knows about the other run, and both write to the same _items field.

The suspension that matters is the title lookup. For a master-detail address the build awaits ResolveEntitySchemaAsync with CancellationToken.None, then goes on to build crumbs from the entity it decoded before the await. By the time it resumes, the address may be a different one, but prefix, decodedEntity and the segments are locals taken from the old address. The build carries on and applies a trail for a page that is no longer open.

Take two entity pages, assuming md is an accepted prefix. The user opens /md/Order, and its lookup is slow. They move to /md/Customer, whose lookup is quick. Under the present lines the second build sets a trail ending in the Customer title, then the first one resumes, sets a trail ending in the Order title and asks for a render. The page is Customer and the breadcrumb says Order, and it stays that way because nothing else triggers a rebuild until the location changes again.

The second page does not have to be a master-detail page for this to happen. If the user goes from /md/Order to /sales/orders and that address matches a menu item, the later build assigns fromMenu to _items straight away. When the Order lookup returns, the older build replaces the menu trail with the Order one. So the cause is not two lookups racing each other as such; it is that any build may write at any time, whether or not it is still the relevant one.

I want the rule to be that only the newest build may change the trail. A counter expresses that directly: each build increments _buildVersion as it starts and keeps the number it got, and after each await it asks IsOvertaken whether the field still holds that number. In the first example Order gets 1 and Customer gets 2. Customer compares 2 with 2 and goes on to set its trail. Order resumes, compares 1 with 2 and returns without touching _items or requesting a render, so the breadcrumb ends on Customer. In the second example the menu build holds 2 and its trail survives in the same way.

The obvious alternative is the CancellationToken.None argument sitting in the lookup call. I could cancel a token source whenever a new build starts. That alone does not fix the problem, though: a repository is free to ignore the token and return normally, and the catch around the lookup swallows every exception, including a cancellation, and then continues with the raw key. I would still need a check after the await. I also do not know whether the repository shares one lookup between callers, in which case cancelling could affect someone else, so I leave the argument as it is and accept that an overtaken lookup runs to its end.

Comparing Nav.Uri with the address read at the start is another option, and it nearly works. It goes wrong when a user leaves a page and comes back to it quickly: the first build sees its own address again and considers itself current, so two builds for one address both apply their results. The outcome is usually the same trail, but if the first lookup fails and the second succeeds, the raw key can replace the proper title. A number per build has no such case. Queuing the builds behind one another would also give the right final order, but a slow lookup would then hold up the trail of a page that needs none.

The check belongs directly after the lookup's try and catch, not inside the try. Placed there it covers both ways out: a lookup that returns a title and one that throws and leaves the decoded key as the title. An overtaken build stops in either case. I put the same check after the awaited menu step. That method probably completes without really suspending today, but it is awaited, and the line right after it assigns _items, so the rule should not depend on how it is implemented.

The outer catch writes to _items as well, collapsing the trail to a single Dashboard crumb. If an overtaken build fails late, that write would wipe out a correct newer trail, so it needs the check too. For the newest build the fallback behaves as it does now. The closing InvokeAsync needs no check of its own, because nothing is awaited between the last check and that call.

Disposal is the same situation with no newer build to take over. Dispose removes the handler, so no further builds start, but one that is waiting for a title still resumes and asks for a render. Incrementing the counter in Dispose makes that build count as overtaken, and it stops at its next check. This stays outside the null test on the handler, since it is harmless when nothing was ever started.

A plain int should be enough. Blazor normally raises LocationChanged on the component's own synchronization context, and the awaits here do not opt out of it, so the increments and comparisons should not run in parallel. One visible consequence is that an overtaken trail no longer flashes up in between: when the newer lookup is the slower one, the earlier trail stays until that lookup completes.

A test should hand the component a schema repository whose lookups finish on command. It should navigate to two entity pages, complete the second lookup and then the first, and expect the second title in the trail. The same check is worth making with the first lookup throwing, and with a menu page as the second stop. A last case should dispose the component during a lookup, complete it, and expect no further render. A single navigation should still show the entity title, or the decoded key if the lookup fails.

@@ -5,7 +5,8 @@
  * repository for group/item routes first, then a fixed settings entry, then master-detail routes
  * whose first segment MasterDetailNav.IsPrefix accepts, and otherwise falls back to a lone
  * Dashboard crumb. The result goes into _items, which the render tree hands to MudBreadcrumbs, and
- * a re-render is requested through InvokeAsync.
+ * a re-render is requested through InvokeAsync. Builds can overlap when the user navigates during a
+ * title lookup; only the newest one may change _items, and an overtaken one stops without a render.
  */
 using Sydara.Schema;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,18 @@
     /// </summary>
     private IReadOnlyList<BreadcrumbItem> _items = Array.Empty<BreadcrumbItem>();
 
+    /// <summary>
+    /// Number of the newest build. Every build takes the next number when it starts, and Dispose
+    /// takes one more, so that no build still running matches it.
+    /// </summary>
+    private int _buildVersion;
+
+    /// <summary>
+    /// True when a later navigation or Dispose has come after the build with this number; such a
+    /// build describes a page that is no longer open and must leave <see cref="_items"/> alone.
+    /// </summary>
+    private bool IsOvertaken(int version) => version != _buildVersion;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudBreadcrumbs>(0);
@@ -50,7 +63,8 @@
     protected override async Task OnInitializedAsync()
     {
         // The returned task is discarded, so the event handler does not wait for the rebuild to
-        // finish.
+        // finish. The next location change can therefore start a build while this one is still
+        // waiting; BuildAsync makes sure that only the newest of them sets the trail.
         _locationChangedHandler = (_, __) => _ = BuildAsync();
         Nav.LocationChanged += _locationChangedHandler;
 
@@ -60,9 +74,14 @@
     /// <summary>
     /// Breadcrumb shape from the current path; menu from the nav menu items and
     /// entity titles via <see cref="ISchemaMenuRepository"/> when possible.
+    /// A build that is overtaken while it waits returns without changing the trail.
     /// </summary>
     private async Task BuildAsync()
     {
+        // Taken before the first await, so builds are numbered in the order of the navigations and
+        // not in the order in which their lookups finish.
+        var version = ++_buildVersion;
+
         // AbsolutePath excludes query and fragment, and the trailing slash is trimmed: "/orders/"
         // becomes "/orders", while "/" trims to empty and is reset to "/".
         var uri = new Uri(Nav.Uri);
@@ -88,6 +107,9 @@
             else
             {
                 var fromMenu = await TryBuildFromNavMenuAsync(cur);
+                if (IsOvertaken(version))
+                    return;
+
                 if (fromMenu != null)
                 {
                     _items = fromMenu;
@@ -106,7 +128,7 @@
                     var decodedEntity = Uri.UnescapeDataString(segs[1]);
                     var entityTitle = decodedEntity;
                     // Any exception from the schema lookup leaves the decoded key as the displayed
-                    // title.
+                    // title. The user can navigate away while the lookup runs.
                     try
                     {
                         var e = await SchemaMenuRepository.ResolveEntitySchemaAsync(decodedEntity, CancellationToken.None);
@@ -116,6 +138,11 @@
                     {
                         /* keep raw key */
                     }
+
+                    // Checked after the catch, so that a failed lookup of an overtaken build is
+                    // dropped just like a successful one.
+                    if (IsOvertaken(version))
+                        return;
 
                     // A bare "/{prefix}/{entity}" list page gives two crumbs, with the entity as
                     // the current one.
@@ -174,11 +201,17 @@
         }
         catch
         {
+            // A late failure of an overtaken build must not wipe out the newer trail.
+            if (IsOvertaken(version))
+                return;
+
             // Any exception from the menu lookup or the crumb building collapses the trail to a
             // Dashboard crumb.
             _items = new[] { new BreadcrumbItem("Dashboard", "/", false) };
         }
 
+        // Nothing is awaited between the last check and this call, so only the newest build gets
+        // here.
         await InvokeAsync(StateHasChanged);
     }
 
@@ -312,6 +345,10 @@
 
     public void Dispose()
     {
+        // A build that is still waiting for a title counts as overtaken from here on, so it asks
+        // for no render once the component is gone.
+        _buildVersion++;
+
         // The handler is null if initialization never ran, and then there is nothing to
         // unsubscribe.
         if (_locationChangedHandler != null)
